The branch and staff pickers in the message dialog repeat themselves. The single-row stand-in shown when a list is empty is built by hand in two places, filtering a table down to its matching rows is spelled out four times, and the test for the prepaid-booking right appears in two arms that do the same thing. The handler for the account radio buttons has three identical branches. Please make each rule live in one place so it can be changed once. The lists, their order, the messages and the booking code behaviour must stay exactly as they are.

The branch list and the staff list go through the same steps, though the staff list is narrowed before the empty check: take a table, replace it with a one-row placeholder if it is empty, narrow it with a filter, hand it to a combo box. Each step is written out in full wherever it is needed. Nothing gives a wrong result because of that, but a change to how a placeholder or a filtered copy is made has to be repeated by hand, and it is easy to miss one.

The placeholders are the plainest case. For branches there is a `BOOKING_CODE` text column and two int columns, `BRANCH_ID` and `BOOKING_COUNTER_NO_USERID`, with one row holding "No connection to server..." and two zeros. For staff it is `USER_NAME` and one int column, `USER_ID`, with "No staff available..." and a zero. The shape is the same: one message column, then any number of id columns set to 0. The branch version also keeps two column variables, `dataColumn` and `item`, that it does nothing with.

So I want one method that takes the text column, the message and the id columns as a `params` array. It adds the columns in the order given, which keeps `BOOKING_CODE`, `BRANCH_ID`, `BOOKING_COUNTER_NO_USERID` in today's order and with today's types. I considered giving the id columns a default value of 0 instead of filling the row, which would save a loop, but that would alter the column definitions of the resulting table, and I would rather keep the table identical.

The second repeated step is setting `RowFilter` on the default view and then replacing the table with `ToTable()`. The branch code does this three times and the staff code once, followed by a similar pair that sets `Sort`. A small method that takes the source table, the filter and a sort expression covers all of them. The branch calls pass an empty sort, which is what a fresh default view has already, so their rows stay in source order.

For staff this folds two materialisations into one. Today the rows are filtered into a new table, and that table is then sorted into another. Setting the filter and the sort on the same view and calling `ToTable()` once gives the same rows in the same order. Take `nBranchID` 4 and three users: Sara in branch 4, Omar in branch 9, Adam in branch 4. Today the first step leaves Sara and Adam, and the second gives Adam, Sara. With a single step the view holds Adam, Sara directly. Users with equal names keep their source order either way, because the view falls back to row order on ties.

I keep the filter assignment ahead of the sort assignment inside that method. If a table lacked both columns, the complaint would then still be about `USER_BRANCH_ID` first, as it is now. The only difference in a failure is which intermediate table the field holds if `USER_NAME` alone is missing: the unfiltered copy instead of the filtered one. The binding comes after this point, so it is not reached in either case, and I accept that.

The prepaid logic needs more care, since it is where the duplication hides the rule. A prepaid branch first keeps rows matching `TRIP_ID> 0 AND BRANCH_ID <> ` its own id, and then, without the `GA_AllowPrepaidBranchBooking` right, also applies `TRIP_ID>= 0`. A branch that is not prepaid applies only `TRIP_ID>= 0`, again when the right is missing. The `else if` even tests `!AppShared.Branch_IsPrepaid`, which is already settled by being in the else arm. Read together, the second filter depends on the right alone, so it belongs in its own `if` after the prepaid one.

Worked through with values: say the current branch is 7 and the rows are branch 7 with `TRIP_ID` 5, branch 9 with 3, branch 11 with 0 and branch 12 with -1. Prepaid without the right, today's code leaves branch 9 after the first filter and still branch 9 after the second. Two consecutive ifs give the same. Not prepaid and without the right, both forms drop only branch 12 and keep 7, 9 and 11. Not prepaid with the right, neither filter runs and all four rows remain; prepaid with the right leaves branch 9.

There is a shorter form still: since `TRIP_ID` above zero implies `TRIP_ID` at or above zero, the second filter could sit in a plain else and be skipped for prepaid branches. I decide against it. It would stop reading the user right for a prepaid branch, and it would tie the two rules together so that loosening the prepaid filter later would silently lose the other one. The cost of keeping them separate is one more copy of a table that has already been cut down, and the comment can say that it removes nothing further there.

One awkward behaviour has to survive untouched. The branch placeholder has no `TRIP_ID` column, so any filter that names it throws, and the existing comment says this ends in the error log. That happens today for a prepaid branch, and also for an ordinary one without the right. Skipping the filters for the placeholder would be a change in what the user sees, so it deserves its own decision. The new method assigns the filter directly and lets the exception through, so the outcome is the same.

I leave the binding lines after both blocks alone, although they look alike too. Assigning `DataSource` can raise selection events, and passing everything into a shared method would mean reading the values to select before the binding happens. Whether any handler depends on that order would have to be checked first, and the gain is only a few lines.

The radio button handler is the last repetition. It hides one control using `0 != 0`, then asks which of three buttons is checked, and in every case hides the same control again and calls `SetBookingCode()`. Hiding it once with a plain `false` and joining the three checks with `||` says the same. With `rdoMyAccount` checked, today's code sets `Visible` to false twice and calls `SetBookingCode()` once; afterwards it is false once and one call. If the checked button is some fourth one, the control is hidden and no call is made, in both forms.

All the new methods can be private and static, since they work only on their arguments, and no existing method changes its signature. `ZalviRen` creates this form through its constructors, which are not affected.

A test should pin down the four combinations of prepaid and right against the four sample rows above, the column names, order and types of both placeholders together with their single row, and the name order of staff for one branch, including two users with the same name. For the radio buttons, one case per button plus one with none of the three checked is enough, counting the calls to `SetBookingCode()`.

@@ -69,15 +69,7 @@
 				// always has an item and the staff list is filled for branch 0.
 				if (this.dtBranches.Rows.Count == 0)
 				{
-					this.dtBranches = new DataTable();
-					this.dtBranches.Columns.Add("BOOKING_CODE", typeof(string));
-					DataColumn dataColumn = this.dtBranches.Columns.Add("BRANCH_ID", typeof(int));
-					DataColumn item = this.dtBranches.Columns.Add("BOOKING_COUNTER_NO_USERID", typeof(int));
-					DataRow dataRow = this.dtBranches.NewRow();
-					dataRow["BOOKING_CODE"] = "No connection to server...";
-					dataRow["BRANCH_ID"] = 0;
-					dataRow["BOOKING_COUNTER_NO_USERID"] = 0;
-					this.dtBranches.Rows.Add(dataRow);
+					this.dtBranches = BuildPlaceholderTable("BOOKING_CODE", "No connection to server...", "BRANCH_ID", "BOOKING_COUNTER_NO_USERID");
 				}
 				if (AppShared.Branch_IsPrepaid)
 				{
@@ -85,23 +77,14 @@
 					// branch, so it cannot book against itself. The filter names TRIP_ID, so the
 					// placeholder table built above (which has no TRIP_ID) would make this throw
 					// and end in the error log.
-					this.dtBranches.DefaultView.RowFilter = "TRIP_ID> 0 AND BRANCH_ID <> " + AppShared.Branch_Id;
-					// ToTable materialises the filtered view, so later filters and the combo box
-					// work on the reduced rows only, not the full cached copy.
-					this.dtBranches = this.dtBranches.DefaultView.ToTable();
-					if (!AppShared.ConvertToBoolean(AppShared.UserRightsGA.GA_AllowPrepaidBranchBooking))
-					{
-						// Without the prepaid-booking right, narrow the already filtered copy
-						// again; TRIP_ID >= 0 adds nothing after TRIP_ID > 0 and only matters on a
-						// table that still has negative ids.
-						this.dtBranches.DefaultView.RowFilter = "TRIP_ID>= 0";
-						this.dtBranches = this.dtBranches.DefaultView.ToTable();
-					}
-				}
-				else if (!AppShared.Branch_IsPrepaid && !AppShared.ConvertToBoolean(AppShared.UserRightsGA.GA_AllowPrepaidBranchBooking))
-				{
-					this.dtBranches.DefaultView.RowFilter = "TRIP_ID>= 0";
-					this.dtBranches = this.dtBranches.DefaultView.ToTable();
+					this.dtBranches = SelectRows(this.dtBranches, "TRIP_ID> 0 AND BRANCH_ID <> " + AppShared.Branch_Id, string.Empty);
+				}
+				// Without the prepaid-booking right, rows with a negative TRIP_ID are dropped for
+				// every kind of branch. For a prepaid branch this removes nothing more, because
+				// TRIP_ID > 0 above already excludes them.
+				if (!AppShared.ConvertToBoolean(AppShared.UserRightsGA.GA_AllowPrepaidBranchBooking))
+				{
+					this.dtBranches = SelectRows(this.dtBranches, "TRIP_ID>= 0", string.Empty);
 				}
 				this.ce6e5e73dbd16bc37bcdde11be35d5bf4.DataSource = this.dtBranches;
 				this.ce6e5e73dbd16bc37bcdde11be35d5bf4.DisplayMember = "BOOKING_CODE";
@@ -144,24 +127,15 @@
 					// The filter is built by string concatenation of an int, so no quoting is
 					// needed; a branch with no users yields an empty table and the placeholder
 					// below.
-					this.c92823fa9c65560818936cd6b523e32ac.DefaultView.RowFilter = "USER_BRANCH_ID=" + nBranchID;
-					this.c92823fa9c65560818936cd6b523e32ac = this.c92823fa9c65560818936cd6b523e32ac.DefaultView.ToTable();
-					// Sort, then materialise again, so the bound table itself is ordered by
+					// The result is a table of its own, so the bound table itself is ordered by
 					// USER_NAME, not just its view.
-					this.c92823fa9c65560818936cd6b523e32ac.DefaultView.Sort = "USER_NAME";
-					this.c92823fa9c65560818936cd6b523e32ac = this.c92823fa9c65560818936cd6b523e32ac.DefaultView.ToTable();
+					this.c92823fa9c65560818936cd6b523e32ac = SelectRows(this.c92823fa9c65560818936cd6b523e32ac, "USER_BRANCH_ID=" + nBranchID, "USER_NAME");
 				}
 				// Placeholder with USER_ID 0 keeps the staff combo box non-empty for a branch with
 				// no users or when no user data could be read.
 				if (this.c92823fa9c65560818936cd6b523e32ac.Rows.Count == 0)
 				{
-					this.c92823fa9c65560818936cd6b523e32ac = new DataTable();
-					this.c92823fa9c65560818936cd6b523e32ac.Columns.Add("USER_NAME", typeof(string));
-					this.c92823fa9c65560818936cd6b523e32ac.Columns.Add("USER_ID", typeof(int));
-					DataRow dataRow = this.c92823fa9c65560818936cd6b523e32ac.NewRow();
-					dataRow["USER_NAME"] = "No staff available...";
-					dataRow["USER_ID"] = 0;
-					this.c92823fa9c65560818936cd6b523e32ac.Rows.Add(dataRow);
+					this.c92823fa9c65560818936cd6b523e32ac = BuildPlaceholderTable("USER_NAME", "No staff available...", "USER_ID");
 				}
 				this.cf934429da2a24664f5d9e32fb41f05e8.DataSource = this.c92823fa9c65560818936cd6b523e32ac;
 				this.cf934429da2a24664f5d9e32fb41f05e8.DisplayMember = "USER_NAME";
@@ -180,6 +154,38 @@
 			}
 		}
 		/// <summary>
+		/// One-row table for a list that has nothing to offer: the text column holds the message and
+		/// every id column holds 0.
+		/// </summary>
+		private static DataTable BuildPlaceholderTable(string textColumn, string message, params string[] idColumns)
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add(textColumn, typeof(string));
+			foreach (string idColumn in idColumns)
+			{
+				table.Columns.Add(idColumn, typeof(int));
+			}
+			DataRow dataRow = table.NewRow();
+			dataRow[textColumn] = message;
+			foreach (string idColumn in idColumns)
+			{
+				dataRow[idColumn] = 0;
+			}
+			table.Rows.Add(dataRow);
+			return table;
+		}
+		/// <summary>
+		/// The rows that pass the filter, in the given sort order (empty keeps the source order).
+		/// ToTable materialises the view, so later filters and the combo boxes work on the reduced
+		/// rows only, not the full copy.
+		/// </summary>
+		private static DataTable SelectRows(DataTable source, string rowFilter, string sort)
+		{
+			source.DefaultView.RowFilter = rowFilter;
+			source.DefaultView.Sort = sort;
+			return source.DefaultView.ToTable();
+		}
+		/// <summary>
 		/// Each change of branch reloads and refilters the whole user source, from the cache or the
 		/// encrypted file.
 		/// </summary>
@@ -194,20 +200,11 @@
 			// only the checked one acts, so SetBookingCode runs once per switch.
 			if (radioButton != null && radioButton.Checked)
 			{
-				this.c1e2b6a0d20c70d36fceb0e066c49ed85.Visible = 0 != 0;
-				if (this.c1cc03be6626a0a7fc56b83d94b9b7b8a.Checked)
-				{
-					this.c1e2b6a0d20c70d36fceb0e066c49ed85.Visible = (0 != 0);
-					this.SetBookingCode();
-				}
-				else if (this.rdoMyAccount.Checked)
-				{
-					this.c1e2b6a0d20c70d36fceb0e066c49ed85.Visible = (0 != 0);
-					this.SetBookingCode();
-				}
-				else if (this.c888a957ae38768ecd41724ef063a7c0a.Checked)
-				{
-					this.c1e2b6a0d20c70d36fceb0e066c49ed85.Visible = (0 != 0);
+				this.c1e2b6a0d20c70d36fceb0e066c49ed85.Visible = false;
+				if (this.c1cc03be6626a0a7fc56b83d94b9b7b8a.Checked
+					|| this.rdoMyAccount.Checked
+					|| this.c888a957ae38768ecd41724ef063a7c0a.Checked)
+				{
 					this.SetBookingCode();
 				}
 			}
